Every connected client's send thread spins in a tight loop: it takes the lock, finds an empty outbox, releases the lock and tries again, with no pause. Each idle client therefore costs about a full CPU core and keeps contending for a lock that every ServerSocket in the process shares. When a client's outbox is removed, its send thread goes on spinning until something aborts it, and nothing does when the abort path misses it. Send threads should sleep until there is text to send, and end on their own once their client is gone.

The per-client send loop polls. Inside the outer `while (true)`, an inner `while (sendMsg == null)` takes `m_Locker`, calls `TryGetValue` on `m_SendMsg`, and leaves the lock again whenever the outbox is empty or missing. There is no sleep, yield or wait between tries. A client that is connected but idle keeps its send thread running at full speed, doing nothing except enter and leave the lock. With several clients connected, that is several cores taken up with polling.

The lock makes this worse. `m_Locker` is declared `static readonly`, so every ServerSocket in the process shares it. Both callers keep their own static ServerSocket, one for the speaker switch and one for voice commands, so the spinning send threads of one server compete for the same monitor as the other server's accept loop, receive threads and broadcasts. The receive thread's cleanup, `SendMessage(string)` and `StopServer` all have to win that lock against threads that retake it continuously.

The loop also has a second fault. When the outbox key is gone, `TryGetValue` fails, `sendMsg` stays null, and the inner loop just retries. The class's own comment says the poll "keeps failing until the thread is aborted". The receive thread's peer-close path does abort it through `t[1].Abort()`, but only when `m_ThreadList[userCount]` still exists. If the entry is already missing, that indexer throws, control drops into the catch block, `TryGetValue` on `m_ThreadList` leaves `t` null, and the `if (t != null)` guard skips the abort. The send thread is then orphaned. Its outbox has been removed, so it spins forever, and no later cleanup refers to it.

The fix is to turn the poll into a proper wait on the monitor the code already uses. `m_Locker` already guards `m_SendMsg`, so `Monitor.Wait(m_Locker)` and `Monitor.PulseAll(m_Locker)` fit without a second synchronisation object. The send thread holds the lock while it checks its outbox. If the outbox holds text, it takes the text, resets the outbox to "" and continues. If the outbox is empty, it calls `Monitor.Wait`, which releases the lock and blocks until someone pulses. If the key is missing, it leaves the inner loop with `sendMsg` still null. The outer loop then logs that the client has left and breaks, so the thread ends without needing an abort.

Every place that changes an outbox must then pulse. `SendMessage(string)` pulses after appending to every outbox. The receive thread's two exit paths pulse right after `m_SendMsg.Remove(userCount)`, so a waiting send thread wakes, sees that its key is gone and ends. `StopServer` pulses after `m_SendMsg.Clear()`, for the same reason. I use `PulseAll` and not `Pulse` because the monitor is shared by every client's send thread and by both servers. A single `Pulse` could wake the wrong waiter and leave the right one asleep. The extra wake-ups cost nothing, since each waiter re-checks its own outbox and goes back to waiting.

`StopServer` also polls. It uses `SpinWait.SpinUntil` with a lambda that takes the lock and asks whether every outbox is empty, for up to 500 ms. I keep the same meaning and the same 500 ms bound, but write it as a `Monitor.Wait` loop inside the lock. It records `Environment.TickCount` at the start, and on each pass computes the time left and waits only that long. For this to wake early, the send thread must pulse after it empties its outbox. That is why the send loop calls `PulseAll` right after setting `m_SendMsg[userCount] = ""`. Subtracting two `TickCount` values stays correct across the counter's wrap-around, because the subtraction is unchecked int arithmetic. With no clients the condition holds at once and the loop never waits, just as `SpinUntil` returned at once before.

I considered adding a `Thread.Sleep` to the existing poll. That would cut CPU use, but every broadcast would then wait up to one sleep interval, and the thread would still wake repeatedly with nothing to do. It would also do nothing for the orphaned thread, which keeps waking forever. I also considered a per-client event or a `BlockingCollection`. That would change how outboxes are stored, and it would change the documented behaviour that queued texts are joined with no separator, so "A" then "B" arrive as "AB". A client may depend on that joining, so it stays. The wait-and-pulse approach keeps the outbox strings exactly as they are and changes only how the send thread learns that something has changed.

The aborts stay. `StopServer` still aborts every thread it copied out of `m_ThreadList`, and the receive thread still calls `t[1].Abort()` when it finds the pair. A send thread can be blocked inside `clientSocket.Send` rather than in the wait, and a pulse does not reach it there. An abort delivered while the thread sits in `Monitor.Wait` is also fine: the thread takes the lock back, the `lock` statement's finally block releases it, and the abort continues. Aborting a thread that has already ended by itself has no effect.

Now the exit path that finds the key missing. Outboxes are created in `WaitClientConnection` before the send thread starts. A send thread therefore never sees its key missing unless the key was removed. The removal comes from a receive thread's cleanup or from `StopServer`'s `Clear`, and in both cases the connection is finished. Ending quietly there is correct. In the orphan case described above, the send thread now wakes from the pulse the catch block sends, finds no key, and ends, so nothing is left spinning.

The send loop's own catch path, a failed `Send`, does not change. It removes the pair from `m_ThreadList` and breaks, and it still leaves its outbox behind. `StopServer`'s wait behaves as before for such a client: that outbox never drains, and the wait gives up after 500 ms, just as `SpinUntil` did.

Here is an example with one idle client connected for a second and then sent a broadcast. Today the send thread runs its lock-and-check loop continuously for that whole second, then sees "x" once the broadcast appends it, takes it, sets the outbox to "" and goes back to spinning. With the change, the thread makes one check, finds "", and blocks in `Monitor.Wait` for the whole second. `SendMessage("x")` appends "x" and pulses. The thread wakes, takes "x", resets the outbox to "", pulses, sends the UTF-8 bytes of "x" and blocks again. The client receives the same bytes at the same moment.

A second example is `StopServer` with two healthy clients. Today it queues "Stop" and then polls the lambda. The send threads are spinning too, so they pick up "Stop" quickly, but all three threads are burning CPU while they fight over the lock. With the change, `StopServer` waits inside the lock. Each send thread is woken by the broadcast pulse, takes "Stop", empties its outbox and pulses. `StopServer` wakes, finds both outboxes empty and moves on to closing the socket. It then clears the maps and pulses, and the send threads, now waiting on empty outboxes, wake and, unless the aborts that follow the lock's release reach them first, find no key and end.

Apart from the code, I also correct comments that the change makes false: the send loop's summary about polling until aborted, the `StopServer` comment that says it "polls", and the accept loop's remark about the send thread's first "poll". A test should check three things. A connected idle client leaves its send thread in the WaitSleepJoin state rather than Running. A broadcast still reaches every client, with back-to-back texts joined. After a client disconnects, or after `StopServer`, its send thread has ended without being aborted when no pair was registered.

@@ -41,6 +41,11 @@
         //-------------------
         // 全域變數
         //-------------------
+        /// <summary>
+        /// Guards the shared maps and is also the monitor the send threads wait on: whoever adds
+        /// to, clears or removes an outbox pulses it, and each send thread pulses it after taking
+        /// its text so StopServer can see the outboxes drain.
+        /// </summary>
         private static readonly object m_Locker = new object();
         private Socket m_Socket = null;
         private Thread m_WaitClient = null;
@@ -123,9 +128,20 @@
                 // 通知客戶端 Stop，等送訊息的執行緒取走 (最多 500 毫秒) 再關閉連線
                 //--------------------
                 SendMessage("Stop");
-                // Polls until every outbox is empty, meaning each send thread has taken the "Stop"
-                // text, or until 500 ms pass; with no clients the condition holds at once.
-                SpinWait.SpinUntil(() => { lock (m_Locker) { return m_SendMsg.Values.All(s => s == ""); } }, 500);
+                // Waits until every outbox is empty, meaning each send thread has taken the "Stop"
+                // text, or until 500 ms pass; with no clients the condition holds at once. Each
+                // send thread pulses m_Locker after emptying its outbox, which wakes this wait.
+                int waitStart = Environment.TickCount;
+                lock (m_Locker)
+                {
+                    while (!m_SendMsg.Values.All(s => s == ""))
+                    {
+                        int remaining = 500 - (Environment.TickCount - waitStart);
+                        if (remaining <= 0)
+                            break;
+                        Monitor.Wait(m_Locker, remaining);
+                    }
+                }
 
                 //-------------------------------
                 // 關閉連線及執行緒
@@ -160,6 +176,8 @@
                     threadList = m_ThreadList.ToList();
                     m_ThreadList.Clear();
                     m_SendMsg.Clear();
+                    // Send threads waiting on an outbox wake, find it gone and end by themselves.
+                    Monitor.PulseAll(m_Locker);
                     ConnectSockeList.ForEach(s => s.Close());
                     ConnectSockeList.Clear();
                 }
@@ -197,8 +215,8 @@
                     {
                         lock (m_Locker)
                         {
-                            // The outbox exists before the send thread starts, so its first poll
-                            // finds "Connected".
+                            // The outbox exists before the send thread starts, so its first check
+                            // finds "Connected" and sends it without waiting.
                             m_SendMsg.Add(_userCount, "Connected");
                             ConnectSockeList.Add(tSocket);
                         }
@@ -259,6 +277,8 @@
                     {
                         m_SendMsg[key] += msg;
                     }
+                    // Wakes the send threads waiting on their outboxes.
+                    Monitor.PulseAll(m_Locker);
                 }
             }
             catch (Exception e)
@@ -268,9 +288,9 @@
         }
 
         /// <summary>
-        /// Per-client send loop: spins under the lock until the outbox holds text, takes all of it,
-        /// resets it to "" and sends it as UTF-8. Once the outbox key is removed, the poll keeps
-        /// failing until the thread is aborted.
+        /// Per-client send loop: waits on m_Locker until the outbox holds text, takes all of it,
+        /// resets it to "" and sends it as UTF-8. Writers pulse m_Locker, so an idle client costs
+        /// no CPU. Once the outbox key is removed, the thread wakes and ends on its own.
         /// </summary>
         void SendMessage(object clientSockets)
         {
@@ -286,19 +306,33 @@
                 try
                 {
                     string sendMsg = null;
-                    while (sendMsg == null)
-                    {
-                        lock (m_Locker)
+                    lock (m_Locker)
+                    {
+                        while (sendMsg == null)
                         {
-                            if (m_SendMsg.TryGetValue(userCount, out string s))
+                            // The outbox is gone once the client has left or the server stopped.
+                            if (!m_SendMsg.TryGetValue(userCount, out string s))
+                                break;
+
+                            if (s != "")
                             {
-                                if (s != "")
-                                {
-                                    sendMsg = m_SendMsg[userCount];
-                                    m_SendMsg[userCount] = "";
-                                }
+                                sendMsg = s;
+                                m_SendMsg[userCount] = "";
+                                // Lets StopServer see that this outbox has drained.
+                                Monitor.PulseAll(m_Locker);
+                            }
+                            else
+                            {
+                                // Releases the lock until a writer pulses it.
+                                Monitor.Wait(m_Locker);
                             }
                         }
+                    }
+
+                    if (sendMsg == null)
+                    {
+                        Console.WriteLine("代號為 {0} 的客戶端已經離去！結束 SendMessage", userCount);
+                        break;
                     }
 
                     byte[] ServerMsg = Encoding.UTF8.GetBytes(sendMsg);
@@ -363,6 +397,8 @@
                             t = m_ThreadList[userCount];
                             m_ThreadList.Remove(userCount);
                             m_SendMsg.Remove(userCount);
+                            // The send thread wakes, finds its outbox gone and ends.
+                            Monitor.PulseAll(m_Locker);
                         }
                         t[1].Abort();
                         break;
@@ -398,6 +434,8 @@
                         }
 
                         m_SendMsg.Remove(userCount);
+                        // Even when t is null, the send thread wakes, finds its outbox gone and ends.
+                        Monitor.PulseAll(m_Locker);
                     }
                     // t is null when StopServer already took the entry; StopServer then aborts the
                     // threads itself.
